On a multi-lap route the rider only knows its distance within the current lap. Nothing says which lap it is on or when a lap ends, and only the finish of the whole route gets a time, so lap counters and lap splits cannot be built on the rider.

The rider should tell its current lap, announce each lap as its end is ridden over, and keep the time for each, on the same clock as the finish time. A single-lap ride counts as one lap. The last lap is announced just before the finish. Laps skipped by moving the rider get no time. Going back to the start, or setting the laps anew, clears the lap times.

The rider already holds what is needed to think in laps: SetMultiLap stores lapCount and lapLength, and LapDistance turns the overall RouteDistance into a distance within the lap when there is more than one. That is where it stops. UpdateDistance compares the position before and after a step with Route.Length only, so the one moment it recognises is the end of the whole route. Anyone who wants a lap counter or splits has to poll RouteDistance, know the lap length from elsewhere and guess at the crossing.

The place to detect a lap end is UpdateDistance, because it has both the previous and the new position for the same step. The finish check there is the right pattern: the line lies ahead before the step and is reached or passed after it. I apply that same condition to each lap's end, so a lap and the finish can never follow different rules about landing exactly on the line. The time is the same sum the finish uses, TrainingTime plus StartTimeOffset, which makes a lap's duration a plain subtraction of neighbouring entries.

Lap ends sit at multiples of lapLength, except the last, which I tie to Route.Length. If the route's length and lapCount times lapLength differ by a rounding error, the last lap would otherwise end a hair before the finish, or never, since the position is clamped to Route.Length. This assumes the route spans all laps, which is probably so given that LapDistance reduces RouteDistance by lap; how the route is built for several laps still has to be checked.

Take three laps of 1000 on a route of length 3000, with the rider at 995, a speed of 10 and a step of 1. Today RouteDistance becomes 1005, the finish condition is false, and nothing else happens. With the change the step goes over 1000, so if TrainingTime is 100 and StartTimeOffset is 0, the first entry becomes 100, LapCompleted is raised with 1, and CurrentLap reads 2. From 2996 with the same speed and step, the position is clamped to 3000; today only FinishLineCrossed fires, whereas now LapCompleted fires with 3 first and FinishLineCrossed follows.

That order is deliberate. The training's tests hook the main rider's FinishLineCrossed to finish the training, so raising the last lap afterwards would deliver it to a ride that is already over. The price is that FinishTime is not yet set while the last lap's handler runs, but that lap's own entry is already written with the same value, so a listener has what it needs. I state the order in the event's comment.

RouteDistance has a public setter, so the position can jump between steps. I considered counting laps in a field on every crossing, but such a counter drifts as soon as the rider is moved. Deriving CurrentLap from the position keeps it right after any jump. A rider moved from 500 to 2500 is on lap 3 at once, and laps 1 and 2 keep RouteFinishTime.InvalidFinishTime, because nobody rode over those lines. If the rider is moved back and crosses a line again, the later time replaces the earlier one, just as a repeated finish overwrites FinishTime.

I compute CurrentLap by stepping through the lap ends rather than dividing by lapLength. Division could disagree with the crossing test by a rounding error right at the line, and it would misbehave for a zero length. Lap counts are small, so the loop costs next to nothing. SetMultiLap accepts any count today, and LapDistance treats one or less as a single lap, so I size the times to at least one entry rather than let a negative count start throwing.

Lap times have to be cleared together with FinishTime in BackToStart, and SetMultiLap has to resize them. I create a fresh array each time instead of wiping the old one, so a list taken from an earlier attempt keeps its values. WorkoutRider overrides BackToStart as well, and whether it goes through the base method still has to be checked; if it does not, its lap times would survive a restart. The branch without a route returns early, so no lap is announced there, matching the missing finish.

Tests should pin the crossing exactly on a lap line, a single step long enough to cover two laps with both announced in order, the final lap arriving before FinishLineCrossed with a time equal to FinishTime, and a single-lap ride announcing lap 1 once. They should also cover a jump over a line leaving its time invalid, and a return to the start clearing every entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PeldaRia.Trajectories;
 using Sydenor.Backend.Route;
 using Sydenor.Backend.Training.Riders.Settings;
@@ -13,6 +15,7 @@
     {
         private int lapCount = 1;
         private double lapLength;
+        private double[] lapFinishTimes = CreateLapFinishTimes(1);
 
         protected BaseRouteRider(BaseRouteRiderSettings settings) : base(settings)
         {
@@ -24,11 +27,37 @@
 
         public event Action<IRouteRider> FinishLineCrossed = _ => { };
 
+        /// <summary>
+        /// Raised with the number of the lap (from 1) when its end is ridden over; for the last
+        /// lap that is the route's end, just before FinishTime is set and FinishLineCrossed raised.
+        /// </summary>
+        public event Action<IRouteRider, int> LapCompleted = (_, __) => { };
+
         public Trajectory Route { get; }
 
         public double RouteDistance { get; set; }
 
         public double LapDistance => lapCount > 1 ? MultiLapRouteUtils.GetLapDistance(RouteDistance, lapLength) : RouteDistance;
+
+        /// <summary>
+        /// The lap (from 1) the route position is on; it stays on the last lap at the finish.
+        /// </summary>
+        public int CurrentLap
+        {
+            get
+            {
+                var lap = 1;
+                while (lap < lapCount && RouteDistance >= lap * lapLength)
+                    lap++;
+                return lap;
+            }
+        }
+
+        /// <summary>
+        /// The time each lap's end was ridden over, on the same clock as FinishTime;
+        /// InvalidFinishTime for laps not completed or skipped by moving the position.
+        /// </summary>
+        public IReadOnlyList<double> LapFinishTimes => lapFinishTimes;
 
         public int JerseyId { get; }
 
@@ -42,12 +71,14 @@
         {
             RouteDistance = 0.0;
             FinishTime = RouteFinishTime.InvalidFinishTime;
+            lapFinishTimes = CreateLapFinishTimes(lapCount);
         }
 
         public void SetMultiLap(int lapCount, double lapLength)
         {
             this.lapCount = lapCount;
             this.lapLength = lapLength;
+            lapFinishTimes = CreateLapFinishTimes(lapCount);
         }
 
         /// <summary>
@@ -67,6 +98,7 @@
 
             var previousRouteDistance = RouteDistance;
             RouteDistance = Math.Min(RouteDistance + delta, Route.Length);
+            CompleteLaps(previousRouteDistance);
 
             if (previousRouteDistance < Route.Length && RouteDistance >= Route.Length)
             {
@@ -74,5 +106,21 @@
                 FinishLineCrossed(this);
             }
         }
+
+        private static double[] CreateLapFinishTimes(int lapCount) =>
+            Enumerable.Repeat<double>(RouteFinishTime.InvalidFinishTime, Math.Max(1, lapCount)).ToArray();
+
+        private void CompleteLaps(double previousRouteDistance)
+        {
+            for (var lap = 1; lap <= lapFinishTimes.Length; lap++)
+            {
+                var lapEnd = lap < lapFinishTimes.Length ? lap * lapLength : Route.Length;
+                if (previousRouteDistance < lapEnd && RouteDistance >= lapEnd)
+                {
+                    lapFinishTimes[lap - 1] = TrainingTime + StartTimeOffset;
+                    LapCompleted(this, lap);
+                }
+            }
+        }
     }
 }
